The lists of worker resources and of resources of one type always come back complete and without icon settings applied. Callers should be able to ask for icon settings and a maximum number of entries, counting only matching resources. Existing calls must keep returning what they return today.

GetWorkerResources and GetResourcesInSystemOfType both take only a ResourceFilter and call GetResources with that filter alone. GetResources can also take a ResourceIconSettings and a maximum, but these two methods give the caller no way to supply either. A picker that wants ten workers with icons therefore has to take the whole worker list, trim it itself and do without the icons.

I add both values as optional parameters at the end of each signature, defaulting to null and 0, so a call that passes only the filter still compiles and gets the full list. The icon settings can go straight to GetResources. The maximum cannot, because the type check on ResourceType runs after the read. Suppose the filter matches a group, worker A, another group, worker B and worker C, in that order, and the caller wants two. Limiting the read to two would leave only worker A, whereas applying Take after the Where gives A and B. Today the same filter gives A, B and C with no way to shorten the list, and it still does when the maximum is 0. The cost is that the read itself is not reduced, which I accept in exchange for a correct count.

GetResourcesInSystemOfType has a second path: when the filter or its ResourceIdentity is null, it returns everything without a type check. Nothing is dropped afterwards there, so the maximum can safely go to GetResources. For that I move the null check ahead of the read, so each path makes exactly one call with the right arguments. On the type-checked paths a value of 0 or below means no limit; on the unchecked path the value is passed on as it is, and 0 is already the default there.

A test should pin down the mixed list above with a maximum of 2, a maximum larger than the number of matches, and a maximum of 0. It should also check that the icon settings reach the read on every path, and that a filter without a ResourceIdentity passes the maximum on.

@@ -337,12 +337,14 @@
         }
 
         /// <summary>
-        /// The worker resources among the resources matching the filter.
-        /// </summary>
-        public ResourceSummaryCollection GetWorkerResources(ResourceFilter resourceFilter)
+        /// The worker resources among the resources matching the filter, optionally read with icon
+        /// settings and limited to the first maxNumberToRetrieve workers (0 for all).
+        /// </summary>
+        public ResourceSummaryCollection GetWorkerResources(ResourceFilter resourceFilter, ResourceIconSettings resourceIconSettings = null, int maxNumberToRetrieve = 0)
         {
             var workers = new ResourceSummaryCollection();
-            workers.AddRange(GetResources(resourceFilter).Where(r => r.Identity != null && r.Identity.ResourceType == ResourceType.Worker));
+            var matches = GetResources(resourceFilter, resourceIconSettings).Where(r => r.Identity != null && r.Identity.ResourceType == ResourceType.Worker);
+            workers.AddRange(maxNumberToRetrieve > 0 ? matches.Take(maxNumberToRetrieve) : matches);
             return workers;
         }
 
@@ -362,18 +364,19 @@
         }
 
         /// <summary>
-        /// The resources in the system of the type the filter's resource names (all when none).
-        /// </summary>
-        public ResourceSummaryCollection GetResourcesInSystemOfType(ResourceFilter resourceFilter)
-        {
-            ResourceSummaryCollection all = GetResources(resourceFilter);
+        /// The resources in the system of the type the filter's resource names (any type when none),
+        /// optionally read with icon settings and limited to the first maxNumberToRetrieve (0 for all).
+        /// </summary>
+        public ResourceSummaryCollection GetResourcesInSystemOfType(ResourceFilter resourceFilter, ResourceIconSettings resourceIconSettings = null, int maxNumberToRetrieve = 0)
+        {
             if (resourceFilter == null || resourceFilter.ResourceIdentity == null)
             {
-                return all;
+                return GetResources(resourceFilter, resourceIconSettings, maxNumberToRetrieve);
             }
 
             var ofType = new ResourceSummaryCollection();
-            ofType.AddRange(all.Where(r => r.Identity != null && r.Identity.ResourceType == resourceFilter.ResourceIdentity.ResourceType));
+            var matches = GetResources(resourceFilter, resourceIconSettings).Where(r => r.Identity != null && r.Identity.ResourceType == resourceFilter.ResourceIdentity.ResourceType);
+            ofType.AddRange(maxNumberToRetrieve > 0 ? matches.Take(maxNumberToRetrieve) : matches);
             return ofType;
         }
 
